Several tests check measured values against a threshold with a bare Assert.True: walking direction and facing angles, running speed, walk drift and jump height, the jump layer's weight, joint target rotations, the hand IK goal, and the health bar colours. When one fails, xUnit prints only "Assert.True() Failure", so nobody can tell whether the player missed by a hair or went the wrong way. Where two measurements share one condition, the failing half is not named either. These assertions should say what was measured and what was expected, so a failure in a physics-driven test can be understood without re-running it under a debugger.

The assertions in question all reduce a measured quantity to a boolean before handing it to xUnit. In the walking test, Vector3.Angle(moved, camForward.normalized) < 15 and the 25 degree facing check are passed straight to Assert.True, and so is s.Control.currentSpeed > walking + 1. When any of these is false, the only output is that a true was expected and a false arrived. The angle, the displacement, the speed and the baseline they were compared with are all gone by then.

This matters more here than in most test files, because these tests step a physics world for seconds at a time. A failure could come from a player that barely missed the threshold because of a small timing change, or from one that walked the wrong way or never moved. These call for very different fixes, and today both look the same. Re-running under a debugger to find out is slow when the test has to step through 1.5 seconds of frames first.

Two assertions are worse, because they join separate measurements with &&. In the ragdoll walk test, p.transform.position.z > 0.5f && Math.Abs(p.transform.position.x) < 0.01f mixes "did it move forward" with "did it drift sideways". The red fill check, color.r > 0.9f && color.g < 0.1f, mixes two colour channels. A failure does not say which half broke. Splitting each into two asserts tightens nothing and loosens nothing, since both halves must still hold. It only means the one that fails is named.

xUnit's Assert.True and Assert.False overloads take a user message, so I can keep every condition exactly as written and add an interpolated string. I considered switching to Assert.InRange or a custom comparer, which would print values on its own. But InRange is inclusive on both ends while these checks are strict (< 15, > 0.4f), so it would quietly change the bounds. Unity's Quaternion and Vector3 equality are also approximate operators that InRange cannot express. Keeping the original comparisons with a message leaves each check exactly as strict as it is now.

For each measurement I first store it in a local, then test and report that same local. If I read it twice, the message could show a different value from the one that failed. That cannot happen here, because nothing steps between the read and the assert, but the local also keeps the lines short. So the walking test gets moveAngle and faceAngle, the ragdoll walk gets walked, the jump layer check gets jumpWeight, the joint checks get first and second, the IK check gets handGoal, and the colour checks get low and full.

Formatting needs some care. Unity's default Vector3.ToString rounds to one decimal place. A player at z 0.46 would print as 0.5 next to an "expected above 0.5" and look like a passing value. Where I print a vector I use ToString("F3"). For the ragdoll walk I print walked.z and walked.x directly as floats, so the exact value shows. Color.ToString already prints three decimals, so the colour messages can use it as is.

For the two joint rotations I report eulerAngles rather than the raw quaternion, because nobody reads x, y, z, w components at a glance. eulerAngles normalises into 0 to 360, so an expected Euler(0, -90, 0) shows up as y 270. I say so in the message, so a reader is not misled into thinking 270 is the bug. The comparison itself stays the Quaternion == operator, so its tolerance is unchanged.

Take an example. Suppose the player in the walking test ends at (0.4, 1, 1.2). Then moved is (0.4, 0, 1.2) relative to (0, 1, 0), and against a camera forward of (0, 0, 1) the angle is about 18 degrees. Today the output is "Assert.True() Failure". With the message it reads as moved (0.400, 0.000, 1.200), about 18 degrees off (0.000, 0.000, 1.000), expected under 15. That points straight at a sideways drift rather than a slow walk. A second case is the ragdoll walk with the player at z 0.45 and x 0. Today the combined condition fails with no detail. Now only the z assert fails, and it says the player reached z 0.45 and not above 0.5, while the x assert passes and stays quiet.

For the jump layer check I add a little context beyond the weight itself: the player's current y and cc.isGrounded. The test lifts the player to y 20 and expects the layer weight to grow while airborne. If the weight is low, the first thing to ask is whether the controller still thinks it is grounded, or whether the player already fell back. Both come from objects the test already holds, so reading them costs nothing and changes no state. isGrounded is a plain property read on the CharacterController.

The running check gets the walking baseline in its message, because "> walking + 1" is only meaningful next to the value of walking. The isRunning assert gets a short message naming the inputs held, since it is the gate before the speed comparison. The jump height message gives both the take-off y and the current y.

In the health test the red and green checks sit only a few lines apart, so I treat them as one region. The green check also reports s.Control.playerHealth. If regeneration overshot or the bar was not updated, the fill colour alone does not say which. The InRange asserts between them already print their values, so I leave them untouched.

I deliberately leave alone the asserts that test plain flags, such as controlable, loseControl, the enabled checks and the death overlays. They compare no measured quantity, and a failure there is already fully described by which line failed. Assert.Equal calls also already print expected and actual. The elevator's height check is a lift test rather than a player motion test, and I keep it out of scope so the task stays about the movement, ragdoll, IK and health measurements it names.

Nothing in the public surface changes. This is a test class, and no other code calls into it. Every condition is the same expression as before, or the same expression split at its &&, so the set of passing runs is identical. The existing comments still describe the checks accurately: the displacement is still measured from (0,1,0), and the thresholds still read 15 and 25 degrees.

The way to verify this is to force a failure: temporarily lower a threshold, or move the fire before the IK check, and read the output. The message should show the measured value with enough precision to compare against the bound it prints. With the thresholds restored, the tests should pass exactly as they do now.

@@ -42,14 +42,21 @@
         // Measured from (0,1,0), the displacement must lie within 15 degrees of the flat camera
         // forward, and the player must face within 25 degrees of it.
         Vector3 moved = s.Player.transform.position - new Vector3(0, 1, 0);
-        Assert.True(Vector3.Angle(moved, camForward.normalized) < 15);
-        Assert.True(Vector3.Angle(s.Player.transform.forward, camForward) < 25);
+        float moveAngle = Vector3.Angle(moved, camForward.normalized);
+        Assert.True(moveAngle < 15,
+            $"Player moved {moved.ToString("F3")} from (0, 1, 0), {moveAngle} degrees off the flat camera forward " +
+            $"{camForward.normalized.ToString("F3")}; expected under 15.");
+        float faceAngle = Vector3.Angle(s.Player.transform.forward, camForward);
+        Assert.True(faceAngle < 25,
+            $"Player faces {s.Player.transform.forward.ToString("F3")}, {faceAngle} degrees off the flat camera forward; " +
+            "expected under 25.");
         float walking = s.Control.currentSpeed;
 
         World.Hold("LeftShift");
         Seconds(2);
-        Assert.True(s.Control.isRunning);
-        Assert.True(s.Control.currentSpeed > walking + 1);
+        Assert.True(s.Control.isRunning, "isRunning is still false after two seconds of holding LeftShift with Vertical.");
+        Assert.True(s.Control.currentSpeed > walking + 1,
+            $"Running speed {s.Control.currentSpeed} is not more than 1 above the walking speed {walking}.");
 
         World.ReleaseAll();
         World.Hold("F");
@@ -105,11 +112,17 @@
 
         World.Hold("Vertical");
         Seconds(1);
-        Assert.True(p.transform.position.z > 0.5f && Math.Abs(p.transform.position.x) < 0.01f);
+        Vector3 walked = p.transform.position;
+        Assert.True(walked.z > 0.5f,
+            $"After one second of Vertical the player reached z {walked.z}; expected above 0.5.");
+        Assert.True(Math.Abs(walked.x) < 0.01f,
+            $"After one second of Vertical the player drifted sideways to x {walked.x}; expected within 0.01 of 0.");
         float y = p.transform.position.y;
         World.Hold("Jump");
         Frames(10);
-        Assert.True(p.transform.position.y > y + 0.3f);
+        Assert.True(p.transform.position.y > y + 0.3f,
+            $"Ten frames after Jump the player is at y {p.transform.position.y}, not more than 0.3 above the " +
+            $"take-off height {y}.");
     }
 
     [Fact]
@@ -137,7 +150,10 @@
         // weigh more than 0.4.
         p.transform.position = new Vector3(0, 20, 0);
         Seconds(0.25f);
-        Assert.True(anim.GetLayerWeight(2) > 0.4f);
+        float jumpWeight = anim.GetLayerWeight(2);
+        Assert.True(jumpWeight > 0.4f,
+            $"A quarter second after lifting the player to y 20, layer 2 weighs {jumpWeight}; expected above 0.4. " +
+            $"The player is at y {p.transform.position.y}, grounded {cc.isGrounded}.");
     }
 
     [Fact]
@@ -184,8 +200,13 @@
         }
         // Each joint's target rotation is the inverse of its target's local rotation: identity for
         // the untouched target, and -90 about y for the one turned +90.
-        Assert.True(guide.playerParts[0].targetRotation == Quaternion.identity);
-        Assert.True(guide.playerParts[1].targetRotation == Quaternion.Euler(0, -90, 0));
+        Quaternion first = guide.playerParts[0].targetRotation;
+        Assert.True(first == Quaternion.identity,
+            $"Joint 0 target rotation is {first.eulerAngles.ToString("F3")} in Euler angles; expected identity.");
+        Quaternion second = guide.playerParts[1].targetRotation;
+        Assert.True(second == Quaternion.Euler(0, -90, 0),
+            $"Joint 1 target rotation is {second.eulerAngles.ToString("F3")} in Euler angles; expected (0, -90, 0), " +
+            "which shows as (0, 270, 0).");
     }
 
     [Fact]
@@ -322,7 +343,10 @@
         // With the fire near, the left hand's IK weight holds at 0.5 with its position on the
         // fire. Once the fire is moved away, the weight drops to 0.
         Assert.Equal(0.5f, anim.GetIKPositionWeight(AvatarIKGoal.LeftHand));
-        Assert.True(anim.GetIKPosition(AvatarIKGoal.LeftHand) == fire.transform.position);
+        Vector3 handGoal = anim.GetIKPosition(AvatarIKGoal.LeftHand);
+        Assert.True(handGoal == fire.transform.position,
+            $"Left hand IK position is {handGoal.ToString("F3")}; expected the fire at " +
+            $"{fire.transform.position.ToString("F3")}.");
         fire.transform.position = new Vector3(0, 1, 5);
         Seconds(1.5f);
         Assert.Equal(0, anim.GetIKPositionWeight(AvatarIKGoal.LeftHand));
@@ -338,7 +362,9 @@
         Seconds(2);
         // Two seconds after health drops to 30, the bar shows 30 and its fill is red.
         Assert.Equal(30, health.healthBar.value);
-        Assert.True(health.healthBarFill.color.r > 0.9f && health.healthBarFill.color.g < 0.1f);
+        Color low = health.healthBarFill.color;
+        Assert.True(low.r > 0.9f, $"At 30 health the bar fill is {low}; expected red above 0.9.");
+        Assert.True(low.g < 0.1f, $"At 30 health the bar fill is {low}; expected green below 0.1.");
         Seconds(13);
         // Thirteen seconds later, health has regained 3 to 9 points.
         Assert.InRange(s.Control.playerHealth, 33, 39);
@@ -347,7 +373,9 @@
         Seconds(30);
         // From 97, thirty seconds bring health to between 100 and 106, and the fill turns green.
         Assert.InRange(s.Control.playerHealth, 100, 106);
-        Assert.True(health.healthBarFill.color.g > 0.9f);
+        Color full = health.healthBarFill.color;
+        Assert.True(full.g > 0.9f,
+            $"At {s.Control.playerHealth} health the bar fill is {full}; expected green above 0.9.");
 
         s.Control.playerHealth = 30;
         // Once the death script reports died, health must not rise at all.
